Every asynchronous raw SQL method repeats the same preparation before it executes: command timeout, current transaction, the caller's delegate, then opening a closed connection. The order of those steps matters, yet only the reader method explains it, and any correction has to be made five times without drift. Each copy also looks up the context and the transaction more often than it needs to. We want these rules stated and explained once and followed by all five methods. Callers must notice nothing: same signatures, results, step order, exceptions and cancellation behaviour. The header comment should describe the result accurately.

The five methods share one routine between creating the command and executing it. Each reads the command timeout from the ObjectContext, assigns it if there is one, assigns the context's transaction if there is one, invokes the caller's delegate, and opens the connection when the container reports it as Closed. Only then do they part ways, into a reader, three kinds of scalar and an XML reader. The sixteen lines of preparation are the same statement for statement, apart from the names of the command and delegate variables in the reader method.

The trouble is less the repetition than the fact that the order carries meaning. The delegate runs after the timeout and transaction are set, so it can override either, and before the open, so it cannot count on an open connection. That is written down only beside the reader. Someone working on the scalar or XML code sees bare statements and could move the delegate call below the open without realising that anything depends on it.

There is also some needless work in each copy. When a timeout is set, the code goes through GetDbContext and the adapter cast twice, once to test HasValue and once to read Value. When a transaction exists, GetDbTransaction is called twice as well. I do not claim this is slow, since the cost of those lookups would still have to be checked, but asking once and using the answer is simpler and means the value tested is the value assigned.

I want a single private method, PrepareCommandAndOpenAsync, that takes the database, the container, the command, the caller's delegate and the cancellation token. It performs the steps in today's order and returns when the command is ready to run. Each public method awaits it and then does the one thing that is its own. The explanatory comments move there with the statements they explain, so they now cover all five paths.

A more ambitious shape would be a runner that also creates and disposes the container and command and takes a second delegate for the execution. I decide against it. The reader has to stay alive while the callback runs, and the XML reader has to be copied before anything is released, so those bodies would become nested lambdas. The casts and conversions would also need care to stay inside the disposal scope. Leaving the using blocks where they are keeps lifetimes visible in each method.

Splitting the work into a configure step and a separate open step is the other obvious choice. That would leave every method with two calls whose order again matters, which is the very thing I am trying to stop repeating. Since no path needs something between the delegate and the open, one method is enough, and its name says that it does both.

Take a context whose ObjectContext has a CommandTimeout of 90 and a caller whose delegate sets the command's timeout to 30. Under the present code the command first receives 90, then the delegate replaces it with 30, and the command runs with 30. In the new method the local commandTimeout holds 90, it is assigned, and configure then sets 30. The result is again 30. If the delegate leaves the timeout alone, both versions run with 90.

Now take a context with no command timeout, no transaction and a closed connection. HasValue is false, so the provider's default stays; the transaction is null, so nothing is assigned; the delegate fills in the command; State equals Closed, so OpenAsync is awaited with the caller's token. The new method takes the same branches. If the connection is already open, the comparison fails in both versions and the connection is reused as it is.

The asynchronous behaviour deserves a closer look, because an extra async method sits in between. An async method runs synchronously until its first incomplete await, so the timeout, the transaction and the delegate still execute on the caller's thread, before anything is awaited. The open keeps ConfigureAwait(false), and each public method awaits the new one with ConfigureAwait(false) too, so no captured context creeps in after the open.

Exceptions and cancellation should look the same from outside. If the delegate throws, the exception is stored in the inner task and rethrown by the await, with its type and message intact, while the surrounding using blocks still dispose the command and the container. A cancelled open surfaces through the same await. The stack trace gains a frame, which I accept. Execution is never reached in either case, just as today.

The container is passed as an argument, and opening it probably records that it must be closed again on disposal. That works as long as EntityConnectionContainer is a class, which it very probably is; with a value type the method would open a copy. It is worth confirming before merging. The method is private, so passing that type does not widen what the public surface exposes, whatever its accessibility.

I leave the signatures alone. FromSqlQueryExecuteAsync is called elsewhere as an extension method with a reader action, a command delegate and a cancellation token, and that call has to compile and behave as before. GetDbTransaction and GetEntityConnection are also used from the async field loader, and I only call the first of these, without altering it. The SqlCommand cast for XML and the in-memory copy stay where they are, since they belong to that method alone.

The header comment needs attention too. It says that every method follows the whole sequence itself, which is no longer quite right once the sequence lives in a private method that executes nothing. I reword it to say that the public methods create the container and command, hand them over for preparation and then execute, and to list what the preparation does. The closing statement about how the methods differ then applies to the public ones.

Tests should pin the order rather than the structure. For each of the five entry points, a delegate can record the timeout and transaction it finds on the command and the connection's state when it runs, expecting the context's values and a connection that is still closed if it started closed. A second case lets the delegate override the timeout and checks that the override survives to execution. A third starts with an open connection inside a transaction, and a last one throws from the delegate and expects that same exception.

@@ -1,9 +1,10 @@
 /*
  * Runs raw SQL asynchronously on the DbContext's own connection for Entity Framework Database
- * extensions. Every method follows the same steps: wrap the context in an
- * EntityConnectionContainer, create a command, copy the ObjectContext command timeout when one is
- * set, enlist the context's current transaction when there is one, let the caller's delegate fill
- * in the command, open the connection only if it is closed, then execute. The methods differ only
+ * extensions. Every public method follows the same steps: wrap the context in an
+ * EntityConnectionContainer, create a command, hand both to PrepareCommandAndOpenAsync, then
+ * execute. PrepareCommandAndOpenAsync copies the ObjectContext command timeout when one is set,
+ * enlists the context's current transaction when there is one, lets the caller's delegate fill in
+ * the command and opens the connection only if it is closed. The public methods differ only
  * in how they execute and shape the result: a reader streamed to a callback, a scalar returned
  * raw, cast or converted, or XML copied into memory. The container and command are disposed as
  * each method finishes.
@@ -36,32 +37,7 @@
             {
                 using (var cmd = container.CreateCommand())
                 {
-                    // A null CommandTimeout on the ObjectContext leaves the provider's default
-                    // command timeout in place.
-                    if (((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        cmd.CommandTimeout = ((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    // Enlisting the context's transaction keeps the command inside work already
-                    // begun on the context; SqlClient throws when a command runs without its
-                    // Transaction set on a connection that has a pending local transaction.
-                    if (database.GetDbTransaction() != null)
-                    {
-                        cmd.Transaction = database.GetDbTransaction();
-                    }
-
-                    // The caller's delegate runs after timeout and transaction are assigned, so it
-                    // can override either, and before the connection is opened, so it cannot rely
-                    // on an open connection.
-                    command(cmd);
-
-                    // Opening only when closed means a connection the context already holds open
-                    // is reused as it is.
-                    if (container.State == ConnectionState.Closed)
-                    {
-                        await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await PrepareCommandAndOpenAsync(database, container, cmd, command, cancellationToken).ConfigureAwait(false);
 
                     using (var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
                     {
@@ -82,22 +58,7 @@
             {
                 using (var command = container.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        command.CommandTimeout = ((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (database.GetDbTransaction() != null)
-                    {
-                        command.Transaction = database.GetDbTransaction();
-                    }
-
-                    action(command);
-
-                    if (container.State == ConnectionState.Closed)
-                    {
-                        await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await PrepareCommandAndOpenAsync(database, container, command, action, cancellationToken).ConfigureAwait(false);
 
                     return ObjectExtensions.CastTo<T>(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
                 }
@@ -114,22 +75,7 @@
             {
                 using (var command = container.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        command.CommandTimeout = ((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (database.GetDbTransaction() != null)
-                    {
-                        command.Transaction = database.GetDbTransaction();
-                    }
-
-                    action(command);
-
-                    if (container.State == ConnectionState.Closed)
-                    {
-                        await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await PrepareCommandAndOpenAsync(database, container, command, action, cancellationToken).ConfigureAwait(false);
 
                     return await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
                 }
@@ -146,22 +92,7 @@
             {
                 using (var command = container.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        command.CommandTimeout = ((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (database.GetDbTransaction() != null)
-                    {
-                        command.Transaction = database.GetDbTransaction();
-                    }
-
-                    action(command);
-
-                    if (container.State == ConnectionState.Closed)
-                    {
-                        await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await PrepareCommandAndOpenAsync(database, container, command, action, cancellationToken).ConfigureAwait(false);
 
                     return ObjectExtensions.ConvertValue<T>(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false));
                 }
@@ -174,22 +105,7 @@
             {
                 using (var command = container.CreateCommand())
                 {
-                    if (((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.HasValue)
-                    {
-                        command.CommandTimeout = ((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout.Value;
-                    }
-
-                    if (database.GetDbTransaction() != null)
-                    {
-                        command.Transaction = database.GetDbTransaction();
-                    }
-
-                    action(command);
-
-                    if (container.State == ConnectionState.Closed)
-                    {
-                        await container.OpenAsync(cancellationToken).ConfigureAwait(false);
-                    }
+                    await PrepareCommandAndOpenAsync(database, container, command, action, cancellationToken).ConfigureAwait(false);
 
                     // ExecuteXmlReaderAsync exists only on SqlCommand, so this cast throws
                     // InvalidCastException for any provider other than SQL Server.
@@ -204,5 +120,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readies a command for execution: applies the context's timeout and transaction, lets
+        /// configure fill in the command, then opens the connection if it is closed. The caller
+        /// keeps ownership of both container and command and disposes them.
+        /// </summary>
+        private static async Task PrepareCommandAndOpenAsync(Database database, EntityConnectionContainer container, DbCommand command, Action<DbCommand> configure, CancellationToken cancellationToken)
+        {
+            // A null CommandTimeout on the ObjectContext leaves the provider's default command
+            // timeout in place.
+            var commandTimeout = ((IObjectContextAdapter)database.GetDbContext()).ObjectContext.CommandTimeout;
+            if (commandTimeout.HasValue)
+            {
+                command.CommandTimeout = commandTimeout.Value;
+            }
+
+            // Enlisting the context's transaction keeps the command inside work already begun on
+            // the context; SqlClient throws when a command runs without its Transaction set on a
+            // connection that has a pending local transaction.
+            var transaction = database.GetDbTransaction();
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+
+            // The caller's delegate runs after timeout and transaction are assigned, so it can
+            // override either, and before the connection is opened, so it cannot rely on an open
+            // connection.
+            configure(command);
+
+            // Opening only when closed means a connection the context already holds open is reused
+            // as it is.
+            if (container.State == ConnectionState.Closed)
+            {
+                await container.OpenAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
